DriveSubstitute can disturb mappings that are not its own. Unmaking a substitute for C:\Work can remove one for C:\Workshop on the same letter and still report success. Making the same folder substitute twice stacks a second mapping, so one unmake leaves the drive in place.

Unmaking should only ever remove a mapping to the exact target, and fail if there is none. Making a folder substitute, given as a full path, that the drive already points to should succeed and add nothing, so one unmake clears it. A differing target may still cover an existing mapping, and printer targets are still mapped as now.

DefineDosDevice does not hold a single target per device name. Windows keeps a list, with the newest mapping in front, and every successful call without the remove flag puts another entry on it. Both faults come from treating that list as if it were one value: TryMake adds without looking, and TryUnMake removes without saying precisely which entry it means.

The removal fault is the more serious one. TryUnMake passes DDD_REMOVE_DEFINITION, alone for folders and together with DDD_RAW_TARGET_PATH for printers. Without DDD_EXACT_MATCH_ON_REMOVE, Windows accepts the given target as a prefix of a stored one and removes the first entry that fits. The enum already declares the exact-match flag, but neither removal branch passes it.

Take X: mapped first to C:\Work and then to C:\Workshop. The list reads \??\C:\Workshop, then \??\C:\Work. Unmaking the C:\Work substitute today matches the first entry, because \??\C:\Work is a prefix of it. The newer mapping disappears, X: falls back to C:\Work, and the caller gets an OK result for the opposite of what it asked. With the exact rule the second entry goes and X: still opens C:\Workshop.

The making fault is quieter. If TryMake runs twice for X: and C:\Work, the folder branch calls DefineDosDevice with flags 0 both times and the list holds \??\C:\Work twice. One TryUnMake then takes one copy away and X: still resolves. If the current entry is looked at first, the second TryMake finds its own target there, leaves the list alone and reports success, and a single TryUnMake clears the letter.

Looking at the list needs QueryDosDevice, the reading counterpart of DefineDosDevice in the same kernel32 library. It returns the current mapping first and then the older ones, separated by null characters. The list can outgrow any fixed buffer, so I start with 1024 characters and double the size for as long as Windows answers with error 122, its code for a buffer that is too small. Any other failure, such as a name that is not defined, yields an empty list, and then making goes on to define the mapping as it does today.

Adding the exact flag alone and passing TargetPath as before would be the smallest cure for removal. I do not stop there because an exact match is sensitive to spelling. The drive manager builds DriveSubstitute objects from a drive letter and a real path it has found, and that path probably comes from what Windows reports, so it may differ from the stored text by a trailing backslash. A prefix match forgives a missing one; a bare exact match would turn a removal that works today into a failure.

So for folders I find the stored entry first and hand Windows its own text back, with the raw, remove and exact flags together. The comparison puts \??\ before the target, turns a leading double backslash into the UNC form, ignores trailing backslashes and ignores case. A target of C:\Work\ finds \??\C:\Work, while C:\Work never finds \??\C:\Workshop, since the whole text has to agree.

That comparison is textual on purpose. Expanding the target into a full path first would also recognise relative paths and paths with dot segments, but it can throw on unusual targets that Windows itself may accept, and the surrounding catch would turn that into a new failed result. When no stored entry is recognised, removal still passes TargetPath in plain form with the exact flag, so Windows does its own expansion. The price is that a relative target made twice still stacks, which is why the promise covers full paths only.

Making checks only the front entry, not the whole list. If C:\Work lies underneath C:\Workshop and somebody makes C:\Work again, the drive does not currently point there, so a new entry is needed for the call to have any effect. I also do not refuse a letter that already has a different target. Covering an existing definition is something DefineDosDevice permits and callers may depend on, above all when a port name is redirected to a printer.

Printer targets need separate treatment. Their raw definition is \??\ plus only the first two characters of the target, so two network printers both give \??\\\ and the stored text cannot say which one is meant. Skipping a second call on that evidence would be a guess, so printers are always defined, as now. Their removal does gain the exact flag, with the same two forms in the same order: raw first, then plain.

Since an exact removal only works when it repeats the raw string letter for letter, I want making and unmaking to take the printer decision and that string from one place each. Today both methods spell out the two StringLike tests and the Substring call separately, which is tolerable with prefix matching and fragile without it. The removal flags are likewise combined in one place, so no branch can forget the exact one.

Error reporting depends on the order of calls. Both methods read the last Win32 error once a DefineDosDevice call has failed, and another API call in between could overwrite it. The query therefore always runs before the define or remove call and never after it. When only C:\Workshop is mapped and C:\Work is unmade, the lookup finds nothing, the plain exact call fails, and the caller gets a failed result carrying the message Windows gives, where today it gets an OK and loses the wrong mapping.

Callers can notice a few things. Two makes followed by two unmakes of one folder succeed throughout today; afterwards the second unmake fails, because nothing of that target is left to remove. A make that finds the drive already in place still writes the SubstituteCreated trace, since it follows the ordinary success path; I accept that rather than introduce a message text for it. The force argument plays no part in choosing what to remove, before or after.

Tests should use a spare letter and read the mappings back from Windows instead of trusting the result object. The cases I would pin down are C:\Work beneath C:\Workshop with C:\Work unmade; C:\Workshop alone with C:\Work unmade, which must fail and leave the drive; the same folder made twice and unmade once, which must free the letter; and an unmake whose target differs only in case or a trailing backslash. A share target deserves a case as well, because of its UNC form, and so does a list longer than 1024 characters, which exercises the growing buffer.

@@ -8,10 +8,21 @@
 {
     /// <summary>
     /// A drive substitute is a <see cref="VirtualDrive"/> implementation
-    /// that performs the subst operations.
+    /// that performs the subst operations. A folder target is not mapped again while the drive
+    /// already points to it, and unmaking it removes no mapping to any other folder.
     /// </summary>
     public class DriveSubstitute : VirtualDrive
     {
+        /// <summary>
+        /// The prefix Windows puts before a DOS path when it stores the target of a device name.
+        /// </summary>
+        const string NtPathPrefix = @"\??\";
+
+        /// <summary>
+        /// The Windows error code for a buffer that is too small.
+        /// </summary>
+        const int InsufficientBufferError = 122;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DriveSubstitute"/> class.
         /// </summary>
@@ -64,6 +75,16 @@
         static extern bool DefineDosDevice(uint dwFlags, string lpDeviceName, string lpTargetPath);
 
         /// <summary>
+        /// Defines the QueryDosDevice Windows API.
+        /// </summary>
+        /// <param name="lpDeviceName">The device name (Letter + Colon).</param>
+        /// <param name="lpTargetPath">Receives the mappings, the current one first, each ended by a null character.</param>
+        /// <param name="ucchMax">The size of the buffer in characters.</param>
+        /// <returns>The number of characters stored, or 0 when the call fails.</returns>
+        [DllImport("kernel32.dll", EntryPoint = "QueryDosDeviceW", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern uint QueryDosDevice(string lpDeviceName, [Out] char[] lpTargetPath, uint ucchMax);
+
+        /// <summary>
         /// Returns a <see cref="string"/> description of this instance.
         /// </summary>
         /// <returns>A <see cref="string"/> value indicating the state of this instance.</returns>
@@ -100,6 +121,62 @@
             return hash;
         }
 
+        /// <summary>
+        /// Gets whether the target is a printer, which is mapped in its raw form first.
+        /// </summary>
+        bool IsPrinterTarget
+        {
+            get { return StringLike.Like(TargetPath, Win32Constants.NetworkPrinter) || StringLike.Like(TargetPath, Win32Constants.LocalPrinter); }
+        }
+
+        /// <summary>
+        /// Gets the raw NT path used to make and to remove the mapping of a printer target.
+        /// </summary>
+        string RawPrinterTarget
+        {
+            get { return NtPathPrefix + TargetPath.Substring(0, 2); }
+        }
+
+        /// <summary>
+        /// Reads all mappings of a device name, the current one first. The result is empty when
+        /// the name is not mapped.
+        /// </summary>
+        static string[] QueryDefinitions(string deviceName)
+        {
+            var buffer = new char[1024];
+            uint length = QueryDosDevice(deviceName, buffer, (uint)buffer.Length);
+            while (length == 0 && Marshal.GetLastWin32Error() == InsufficientBufferError)
+            {
+                buffer = new char[buffer.Length * 2];
+                length = QueryDosDevice(deviceName, buffer, (uint)buffer.Length);
+            }
+            return new string(buffer, 0, (int)length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a stored mapping leads to the target path of this instance, ignoring
+        /// case and trailing backslashes.
+        /// </summary>
+        bool IsOwnDefinition(string definition)
+        {
+            // Windows stores a share \\server\share as \??\UNC\server\share.
+            string expected = TargetPath.StartsWith(@"\\", StringComparison.Ordinal)
+                ? NtPathPrefix + @"UNC\" + TargetPath.Substring(2)
+                : NtPathPrefix + TargetPath;
+            return definition != null
+                && definition.TrimEnd('\\').Equals(expected.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes one mapping. The match is exact, as Windows would otherwise also accept a
+        /// mapping that merely starts with the given target.
+        /// </summary>
+        static bool RemoveDefinition(string deviceName, string target, DDDFlags targetForm)
+        {
+            var flags = DDDFlags.DDD_REMOVE_DEFINITION | DDDFlags.DDD_EXACT_MATCH_ON_REMOVE | targetForm;
+            return DefineDosDevice((uint)flags, deviceName, target);
+        }
+
         /// <inheritdoc/>
         public override Core.Result TryMake()
         {
@@ -118,10 +195,9 @@
                 // Printer targets are first tried as a raw NT path built from the first two
                 // characters of the target, so the device name resolves straight to that object;
                 // if that call fails, the plain mapping below is tried with the full target path.
-                if (StringLike.Like(TargetPath, Win32Constants.NetworkPrinter) || StringLike.Like(TargetPath, Win32Constants.LocalPrinter))
-                {
-                    wasSuccessful = DefineDosDevice((uint)DDDFlags.DDD_RAW_TARGET_PATH, theLocalDevice,
-                        $@"\??\{TargetPath.Substring(0, 2)}");
+                if (IsPrinterTarget)
+                {
+                    wasSuccessful = DefineDosDevice((uint)DDDFlags.DDD_RAW_TARGET_PATH, theLocalDevice, RawPrinterTarget);
                     if (!wasSuccessful)
                     {
                         // Fallback with no flags: the target is treated as an ordinary DOS path,
@@ -129,6 +205,12 @@
                         wasSuccessful = DefineDosDevice(0, theLocalDevice, TargetPath);
                     }
                 }
+                else if (IsOwnDefinition(QueryDefinitions(theLocalDevice).FirstOrDefault()))
+                {
+                    // The drive already points to the target. Defining it again would stack a
+                    // second mapping that outlives the next unmake.
+                    wasSuccessful = true;
+                }
                 else
                 {
                     wasSuccessful = DefineDosDevice(0, theLocalDevice, TargetPath);
@@ -169,23 +251,24 @@
                 
                 theLocalDevice = string.Format(Strings.DosDeviceNameFormat, DriveLetter);
                 
-                // Removal has to use the same raw or plain form the mapping was made with, so this
-                // mirrors the branch order in TryMake.
-                if (StringLike.Like(TargetPath, Win32Constants.NetworkPrinter) || StringLike.Like(TargetPath, Win32Constants.LocalPrinter))
-                {
-                    // Remove together with raw target: the raw target string must match the one
-                    // used when the mapping was made.
-                    wasSuccessful = DefineDosDevice((uint)DDDFlags.DDD_REMOVE_DEFINITION | (uint)DDDFlags.DDD_RAW_TARGET_PATH,
-                                        theLocalDevice,
-                                        $@"\??\{TargetPath.Substring(0, 2)}");
+                // A printer mapping is removed in the raw or plain form it was made with, in the
+                // same order as in TryMake.
+                if (IsPrinterTarget)
+                {
+                    wasSuccessful = RemoveDefinition(theLocalDevice, RawPrinterTarget, DDDFlags.DDD_RAW_TARGET_PATH);
                     if (!wasSuccessful)
                     {
-                        wasSuccessful = DefineDosDevice((uint)DDDFlags.DDD_REMOVE_DEFINITION, theLocalDevice, TargetPath);
+                        wasSuccessful = RemoveDefinition(theLocalDevice, TargetPath, 0);
                     }
                 }
                 else
                 {
-                    wasSuccessful = DefineDosDevice((uint)DDDFlags.DDD_REMOVE_DEFINITION, theLocalDevice, TargetPath);
+                    // The stored text is handed back as it is, so a trailing backslash does not
+                    // defeat the exact match. Without a known mapping Windows resolves the path.
+                    var ownDefinition = QueryDefinitions(theLocalDevice).FirstOrDefault(IsOwnDefinition);
+                    wasSuccessful = ownDefinition != null
+                        ? RemoveDefinition(theLocalDevice, ownDefinition, DDDFlags.DDD_RAW_TARGET_PATH)
+                        : RemoveDefinition(theLocalDevice, TargetPath, 0);
                 }
 
                 if (!wasSuccessful)
